When the success screen changes page, the old page vanishes and the new one appears in the same instant. The first page also pops onto an empty area. That is abrupt for a screen meant to confirm something good.

Page changes should be gentle: the page on screen fades out briefly, then the chosen one fades in, and the first page fades in too. The two pages must never show together. If the choice changes midway, the latest one wins without a jump. Buttons on a departing page must do nothing, and closing the screen mid-fade must be safe.

The page switch today is purely a matter of Visibility. ShowFragment maps Simple to ShowSimplePage and Payment to ShowPaymentPage, and each of those sets the other container to Gone and its own to Visible in one go. Nothing happens between the two states, so whatever the user is looking at is replaced in a single frame.

The two methods are also mirror images of each other. They differ only in which container is hidden and which is shown. If I add a transition to each, I end up with two copies of the same sequencing, and the interruption handling has to be kept identical in both. I prefer one method that takes the outgoing and the incoming container, with ShowFragment choosing the order of the arguments. The switch itself keeps its shape, so a page value other than Simple or Payment still touches nothing.

The obvious effect is a true cross-fade, with both containers visible while their alphas move in opposite directions. I decide against it for two reasons. The present code deliberately keeps at most one page visible, and its comment says so. A cross-fade also only looks right if the containers overlap exactly; if the layout stacks them, showing both pushes one of them out of place for a moment. Fading out, setting Gone, and only then fading in works with either arrangement.

Another route is a fragment transaction with custom animations. That does not fit how the screen works, because both fragments stay in their containers and switching pages only changes the containers. Moving to show and hide transactions changes the model for the sake of a visual effect. The view's own property animator is enough, it comes with the platform, and it needs no new import since the file already writes Android view types with their full names.

Take the ordinary case: the simple container is Visible at alpha 1, the payment container is Gone, and DisplayedPage becomes Payment. Under the present lines, simple is Gone and payment is Visible as soon as ShowPaymentPage returns. Under the new ones, simple is still Visible when SwitchPage returns, with its alpha heading to 0 over 150 milliseconds. When that ends, simple becomes Gone, payment is set to alpha 0 and Visible, and it rises to 1 over another 150 milliseconds.

The first page needs no special handling. Both containers are Gone at that point, so the outgoing one fails the Visible check and FadeInPage runs straight away on the incoming one. It starts from alpha 0 because FadeInPage resets the alpha whenever the container is not already Visible. That reset belongs there and not in the setup code, because a container that has already been shown and hidden once must start from transparent in the same way.

Interruption is where a naive version goes wrong. Suppose Simple is on screen, Payment is chosen, and Simple is chosen again while the simple container has fallen to, say, alpha 0.6. Without cancelling, the first fade's end action could still hide simple and bring payment in, leaving the wrong page up. SwitchPage therefore cancels the fades on both containers first. An end action does not run when its animation is cancelled, so the stale step is dropped. Payment is still Gone, so simple goes directly into FadeInPage, and since it is Visible it continues from 0.6 up to 1 with no flash.

The opposite interruption also works out. If payment is halfway through its fade-in when Simple is chosen, payment is Visible, so it becomes the outgoing page and fades down from the alpha it has reached. A repeated notification for a page that is already fully shown animates alpha from 1 to 1, which the user cannot see. I don't need a separate record of the current page for any of this; the containers' Visibility already carries it.

A fade-out introduces one behaviour that an instant switch does not have: the departing page can still be touched for 150 milliseconds. By then the view model has already moved on, so a press on all-done from the simple page would call NavigateNext while DisplayedPage says Payment, and that could probably lead somewhere the user did not choose. I keep a flag, _isPageFadingOut, that is true for exactly that window. The read-more, set-up-payment and all-done handlers return without acting while it is set.

A single flag is enough because only one page is visible at a time. While it is true, the only page that can receive a touch is the one leaving. It goes back to false in the end action, before the incoming page is shown, so the new page's buttons work as soon as it starts to appear. Cancelling also clears it, so a reversal back to the page on screen makes that page's buttons respond again. I considered disabling the buttons on the fragments, but the enabled state is driven by CanContinue, and a second writer would then have to restore the right value afterwards.

Cleanup matters more once something runs later. It disposes both container views and clears the fields, while the fade-out's end action holds a direct reference to the view it hides and to the one it brings in. If the screen is torn down mid-fade, that action could touch disposed views. Cancelling both fades before the first Dispose removes the risk, and it reuses the same helper as SwitchPage, so there is one definition of stopping a fade. The helper tolerates missing containers, since either lookup may return null.

The existing handling of missing containers carries over. Today a page whose container is null leaves the other page alone. SwitchPage returns before doing anything if the incoming container is null, which keeps that result. If only the outgoing container is missing, the incoming one simply fades in, where today it is shown directly.

I pick 150 milliseconds per half, so a full switch takes about 300. That is long enough to read as a transition and short enough not to hold anyone up on a screen whose purpose is to be left. It sits in one constant used by both directions. When animations are turned off in the system settings, the platform's animator finishes at once and still runs the end action, so the switch falls back to something very close to today's behaviour. The file's opening comment describes how a page becomes visible, so it has to mention the fades and the ignored presses.

A test on a device should pin down the end states more than the frames in between. After Payment is chosen over Simple and the fades settle, payment is Visible at alpha 1 and simple is Gone. After a quick Payment then Simple, simple is Visible at alpha 1 and payment has stayed Gone. A press on all-done during the fade-out must not navigate, while the same press after a reversal must. Finally, finishing the activity mid-fade must not raise an exception from a disposed view. The intent that opens AddVirtualCardSuccessActivity from the navigation presenter is unaffected, because the type and its constructors keep their form.

@@ -2,7 +2,8 @@
  * Shows the success screen after a virtual card is added, as two fragments that each sit in their
  * own container view: a simple confirmation and one that offers to set up payment. Both fragments
  * are created and their containers hidden during setup. The view model's DisplayedPage then picks
- * which container becomes visible, while PageLabel and CanContinue changes are pushed into both
+ * which container becomes visible: the page on screen fades out, ignoring presses, and then the
+ * chosen one fades in. PageLabel and CanContinue changes are pushed into both
  * fragments. Close and read-more presses run view-model commands without awaiting them, sending
  * any failure to the view model's ErrorHandler. All-done and set-up-payment presses both call
  * NavigateNext. When this activity opens another one, the target activity type decides which
@@ -35,6 +36,12 @@
         /// </summary>
         private const string VirtualCardSimpleSuccessFragmentTag = "VirtualCardSimpleSuccessFragmentTag";
         private const string VirtualCardWithPaymentSuccessFragmentTag = "VirtualCardWithPaymentSuccessFragmentTag";
+
+        /// <summary>
+        /// Length of each half of a page switch: the fade-out and the fade-in that follows it.
+        /// </summary>
+        private const long PageFadeDurationMilliseconds = 150;
+
         private VirtualCardSimpleSuccessFragment _virtualCardSimpleSuccessFragment;
         private VirtualCardWithPaymentSuccessFragment _virtualCardWithPaymentSuccessFragment;
 
@@ -44,6 +51,11 @@
         /// </summary>
         private Android.Views.View _virtualCardSimpleSuccessView;
         private Android.Views.View _virtualCardWithPaymentSuccessView;
+
+        /// <summary>
+        /// True while the page on screen is on its way out; presses on its buttons are then ignored.
+        /// </summary>
+        private bool _isPageFadingOut;
 
         private AppCompatImageButton _closeButton;
 
@@ -153,36 +165,71 @@
             switch (activeStep)
             {
                 case VirtualCardSuccessPage.Simple:
-                    ShowSimplePage();
+                    SwitchPage(_virtualCardWithPaymentSuccessView, _virtualCardSimpleSuccessView);
                     break;
 
                 case VirtualCardSuccessPage.Payment:
-                    ShowPaymentPage();
-                    break;
-            }
-        }
-
-        private void ShowPaymentPage()
-        {
-            // The other container is hidden only when this one exists. At most one page is then
-            // visible, and a missing payment container leaves the simple page untouched.
-            if (_virtualCardWithPaymentSuccessView is not null)
-            {
-                if (_virtualCardSimpleSuccessView is not null) _virtualCardSimpleSuccessView.Visibility = Android.Views.ViewStates.Gone;
-
-                _virtualCardWithPaymentSuccessView.Visibility = Android.Views.ViewStates.Visible;
-            }
-        }
-
-        private void ShowSimplePage()
-        {
-            if (_virtualCardSimpleSuccessView is not null)
-            {
-                if (_virtualCardWithPaymentSuccessView is not null) _virtualCardWithPaymentSuccessView.Visibility = Android.Views.ViewStates.Gone;
-
-                _virtualCardSimpleSuccessView.Visibility = Android.Views.ViewStates.Visible;
-            }
-        }
+                    SwitchPage(_virtualCardSimpleSuccessView, _virtualCardWithPaymentSuccessView);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The outgoing page is hidden before the incoming one appears, so at most one page is
+        /// visible. A missing incoming container leaves the other page untouched.
+        /// </summary>
+        private void SwitchPage(Android.Views.View outgoing, Android.Views.View incoming)
+        {
+            if (incoming is null) return;
+
+            // A change that arrives mid-fade carries on from the alpha reached so far.
+            CancelPageFades();
+
+            if (outgoing is not null && outgoing.Visibility == Android.Views.ViewStates.Visible)
+                FadeOutPage(outgoing, () => FadeInPage(incoming));
+            else
+                FadeInPage(incoming);
+        }
+
+        private void FadeOutPage(Android.Views.View page, Action onHidden)
+        {
+            _isPageFadingOut = true;
+
+            // The end action does not run when the fade is cancelled.
+            page.Animate()
+                .Alpha(0f)
+                .SetDuration(PageFadeDurationMilliseconds)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    page.Visibility = Android.Views.ViewStates.Gone;
+                    _isPageFadingOut = false;
+                    onHidden();
+                }))
+                .Start();
+        }
+
+        private void FadeInPage(Android.Views.View page)
+        {
+            // A page that is still visible was caught mid-fade and keeps its current alpha.
+            if (page.Visibility != Android.Views.ViewStates.Visible)
+            {
+                page.Alpha = 0f;
+                page.Visibility = Android.Views.ViewStates.Visible;
+            }
+
+            page.Animate()
+                .Alpha(1f)
+                .SetDuration(PageFadeDurationMilliseconds)
+                .Start();
+        }
+
+        private void CancelPageFades()
+        {
+            _virtualCardSimpleSuccessView?.Animate().Cancel();
+            _virtualCardWithPaymentSuccessView?.Animate().Cancel();
+            _isPageFadingOut = false;
+        }
+
         /// <summary>
         /// The simple fragment is reused by tag, or a new one is made, then placed into its
         /// container with Replace. CommitAllowingStateLoss lets the commit go through even after
@@ -217,15 +264,26 @@
             if (_virtualCardWithPaymentSuccessView is not null) _virtualCardWithPaymentSuccessView.Visibility = Android.Views.ViewStates.Gone;
         }
 
-        private void OnReadMoreButtonPressed(object sender, EventArgs e) => ViewModel?.ReadMoreAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        private void OnReadMoreButtonPressed(object sender, EventArgs e)
+        {
+            if (_isPageFadingOut) return;
+
+            ViewModel?.ReadMoreAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
 
         /// <summary>
         /// Setting up payment and pressing all-done lead to the same NavigateNext call. The two
-        /// pages differ only in which button triggers it.
-        /// </summary>
-        private void OnSetUpPaymentButtonPressed(object sender, EventArgs e) => NavigateNext();
-
-        private void OnAllDoneButtonPressed(object sender, EventArgs e) => NavigateNext();
+        /// pages differ only in which button triggers it, and neither does so while fading out.
+        /// </summary>
+        private void OnSetUpPaymentButtonPressed(object sender, EventArgs e)
+        {
+            if (!_isPageFadingOut) NavigateNext();
+        }
+
+        private void OnAllDoneButtonPressed(object sender, EventArgs e)
+        {
+            if (!_isPageFadingOut) NavigateNext();
+        }
 
         /// <summary>
         /// For example, CanContinue false disables the simple fragment's all-done button and the
@@ -261,6 +319,9 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+
+            // A fade left running would touch the containers after they are disposed below.
+            CancelPageFades();
 
             _closeButton?.Dispose();
             _closeButton = null;
